The per-frame paths these tests exercise are the ones that run hottest in a race: the wheel spin, the camera lerper and the alternate-camera trigger. Today the tests only check single calls or the first frame after a change. Nothing pins their steady state: zero speed leaving the wheels still, small steps adding up, a finished lerp leaving the camera alone, and a trigger staying quiet while nothing crosses it. That makes it unsafe to slim these paths down for speed. Add cases that lock this steady-state behaviour in.

The spawn test checks `RotateWheels` once per flag: a call with 10 and false, then 10 and true, and every wheel ends near 10 + 2777f / 60, about 56.28 degrees. That is one data point. In a race, `RotateWheels` runs every frame for every car, including cars that are standing still. The likely way to make it cheaper is to skip the work at zero speed, or to accumulate the angle differently instead of writing Euler angles back each frame. Either rewrite could go wrong without any of the current checks noticing.

I add two cases there. First, `RotateWheels(0, false)` and `RotateWheels(0, true)` on the same car must leave every wheel at the same 56.28 degrees. That value is already asserted a line earlier, so the check reuses a known number.

Second, I want to show that small per-frame steps add up without drift. I do not know how the false path scales speed into degrees. The existing number mixes both flags, so I cannot predict the result of ten calls with speed 1 on their own. I avoid that by comparing two fresh cars. One gets a single call with 10, the other ten calls with 1, and their back-left wheels must agree to two decimals. Both come from the shared `Car` fixture and both are put in race pose with `SetForRace(1)`, as the first car is, in case the wheels only spin in that pose. `Car` calls `Global.Init` again, but the tilt test already calls it twice in a row, so that is probably harmless. The later `Setup` and decal checks keep working on the original `car`.

`CameraLerper` is also driven per frame. The hand-over test checks that the temporary camera is destroyed a frame after the lerp ends, but not that the lerper has stopped steering camera A. Today the test sets A back to the origin and immediately starts a second lerp. I put three frames between those two steps and assert that A is still at `Vector3.zero`. If the first lerper kept running, A would be pulled back toward B at (10, 0, 0).

The second lerp uses the extra curves and moves A itself. After its `Engine.Seconds(1)`, I move A to (3, 0, 0), run five frames and expect it to stay there. A lerper that keeps writing positions after it finishes would put A back at B's position and fail this check.

The trigger in the camera-root test currently flips cameras on entry and exit, and each state is checked after two frames. A trigger that re-applied the switch on every physics step, or toggled while a collider stays inside, would pass those checks. So after "P" enters, I wait ten more frames and expect the close camera still on and the standard one off. After "P" moves to z 50, I likewise expect ten quiet frames with the standard camera on. Finally I move "P" back to the origin and expect the close camera again after two frames, so a cheaper trigger still reacts to a second entry and not only the first. Moving the collider by its transform already works for the exit case in this test, so re-entry probably works the same way in the engine host.

The header comment lists what the file covers. I extend it to say that the wheel spin, the camera lerper and the trigger are also checked over many frames. No existing assertion is weakened; every new one sits after the check it builds on. Nothing here touches static state, so the restore rules in the header still hold.

@@ -1,7 +1,9 @@
 /*
  * Checks car and race classes one by one inside the engine host. The tests cover spawning and
  * dressing a car model, body tilt around the race start, camera hand-over by lerping, a trigger
- * that switches race cameras, gear and race requirement data, and reloading build info. Car and
+ * that switches race cameras, gear and race requirement data, and reloading build info. The
+ * per-frame paths (wheel spin, camera lerping and the camera trigger) are also checked over many
+ * frames, so that they neither drift nor keep working once they have settled. Car and
  * Cam build the shared fixtures. Static state that a test changes, such as DebugValue.speedCar and
  * build_info.txt, is restored before the test ends.
  */
@@ -57,6 +59,21 @@
             car.RotateWheels(10, true);
             foreach (var w in new[] { car.frontWheelL, car.frontWheelR, car.backWheelL, car.backWheelR })
                 Equal(10 + 2777f / 60, w.localEulerAngles.x, 2);
+            // A car standing still still calls RotateWheels every frame; zero speed must leave the
+            // wheels where they are on both paths.
+            car.RotateWheels(0, false);
+            car.RotateWheels(0, true);
+            foreach (var w in new[] { car.frontWheelL, car.frontWheelR, car.backWheelL, car.backWheelR })
+                Equal(10 + 2777f / 60, w.localEulerAngles.x, 2);
+            // Ten frames of speed 1 must turn the wheels as far as one frame of speed 10, so the
+            // per-frame steps add up without drift.
+            CarModel one = Car(), steps = Car();
+            foreach (var c in new[] { one, steps })
+                c.SetForRace(1);
+            one.RotateWheels(10, false);
+            for (int i = 0; i < 10; i++)
+                steps.RotateWheels(1, false);
+            Equal(one.backWheelL.localEulerAngles.x, steps.backWheelL.localEulerAngles.x, 2);
             // Setting DecalData.NoneId clears the decal texture; the extra part group "9" leaves
             // six children under the body.
             car.Setup(GameData.instance.colors[0], DecalData.NoneId);
@@ -135,10 +152,17 @@
             // The temporary camera is destroyed one frame after the lerp finishes.
             False(tmp);
             a.transform.position = Vector3.zero;
+            // The finished lerper must no longer steer camera A on later frames.
+            Engine.Frames(3);
+            Equal(Vector3.zero, a.transform.position);
             // With the extra curves, camera A itself ends at B's position.
             new GameObject("L").AddComponent<CameraLerper>().StartLerping(a, b, 1, null, k, k, k);
             Engine.Seconds(1);
             Equal(b.transform.position, a.transform.position);
+            // Once this lerp is done too, moving A by hand sticks.
+            a.transform.position = new Vector3(3, 0, 0);
+            Engine.Frames(5);
+            Equal(new Vector3(3, 0, 0), a.transform.position);
         }
 
         [Fact]
@@ -164,9 +188,19 @@
             var player = new GameObject("P", typeof(BoxCollider));
             Engine.Frames(2);
             True(close.enabled && !std.enabled);
+            // Staying inside must not toggle the cameras on later physics steps.
+            Engine.Frames(10);
+            True(close.enabled && !std.enabled);
             player.transform.position = new Vector3(0, 0, 50);
             Engine.Frames(2);
             True(std.enabled && !close.enabled);
+            // Staying outside is just as quiet, and coming back in switches to the close camera
+            // again.
+            Engine.Frames(10);
+            True(std.enabled && !close.enabled);
+            player.transform.position = Vector3.zero;
+            Engine.Frames(2);
+            True(close.enabled && !std.enabled);
         }
 
         [Fact]
